CheckValvesSafe looks up and converts the WasteValve setting whenever any valve is active, even when several are open and the answer is already settled. The check should do that work only when the setting can decide the result. Its answers must stay the same; a bad WasteValve value may go unnoticed when several valves are active.

The unsafe state is narrow: exactly one active valve, and that valve is the configured WasteValve. The present condition tests this in an unhelpful order. It first asks whether activeValves has any entry, then reads WasteValve through WorkflowConfiguration.ReadGeneral and converts it, and only at the end asks whether the length is one. With several valves open, the lookup and conversion can therefore be wasted, because the length alone already rules out the unsafe state. A safety check like this is probably called repeatedly while fluidics run, so the waste would recur; how expensive one ReadGeneral call is still has to be checked.

I put the length test first and return true at once for any count other than one. That single test covers both the empty array and the multi-valve case, so the separate check for a length above zero is no longer needed, and indexing element zero is still protected. I could keep the setting's value between calls instead, but then a changed configuration could be missed by a safety check. I also leave the read of the Simulate flag at the top alone, since the factory needs it before it hands out a valve. With direct returns, the returnValue local has no purpose and goes.

Take WasteValve as 7. For {7, 4}, the present lines read and convert the setting, match the first entry, then fail on the length and give true; the new lines give true without touching the setting. For {7}, both read it once and give false. For {4}, both read it once and give true, and for no active valves neither reads it and both give true.

One difference can be noticed: if WasteValve holds text that is not a number, the conversion throws today with two or more active valves, and afterwards it throws only with exactly one. I accept that, because the value has no bearing on the multi-valve answer. A test should pin the four valve sets above, plus a malformed setting with one and with two active valves.

@@ -78,7 +78,6 @@
 
         public static bool CheckValvesSafe()
         {
-            var returnValue = true;
             BinaryValveFactory.Simulate = WorkflowConfiguration.Read(GeneralSectionBoolean.Simulate);
             TalviTo.DeviceInterfaces.IBinaryValve internal_valve = BinaryValveFactory.ConfigFactory();
 
@@ -91,13 +90,16 @@
 
             // Only one state counts as unsafe: exactly one active valve, and it is the configured
             // WasteValve. With waste valve W, {W} gives false, while {W, 4} or no active valves
-            // give true. The powered array is not consulted.
-            if ((activeValves.Length > 0) && (activeValves[0] == Convert.ToInt32(WorkflowConfiguration.ReadGeneral("WasteValve"))) && (activeValves.Length == 1))
+            // give true. The powered array is not consulted. Any count other than one is safe
+            // whatever WasteValve holds, so the setting is read only when it can decide the
+            // result.
+            if (activeValves.Length != 1)
             {
-                returnValue = false;
+                return true;
             }
 
-            return returnValue;
+            int wasteValve = Convert.ToInt32(WorkflowConfiguration.ReadGeneral("WasteValve"));
+            return activeValves[0] != wasteValve;
         }
     }
 }
